The base view model offers data-error notification, yet it can never report an error. A derived view model can announce that a property's errors changed, but any binding that then asks gets an empty result, and HasErrors always says false. Derived view models should be able to record validation errors for a property, or for the object as a whole, and withdraw them again, with listeners told each time, including when HasErrors changes. Disposing should drop whatever is still recorded and tell listeners. View models that record nothing must behave as they do today.

The class already has the outer shape of INotifyDataErrorInfo, but nothing behind it. RaiseErrorsChanged sends a DataErrorsChangedEventArgs with the given name, HasErrors returns false unconditionally, and GetErrors ignores its argument and returns an empty array. So a listener can be told that the errors of a property changed, and when it does the natural thing and asks for them, it always finds none.

Take a derived view model that wants to reject a width. Under the present lines it can call RaiseErrorsChanged("Width"), after which GetErrors("Width") yields an empty array and HasErrors is false. The only way round that is to override both virtual members and keep a private store in every derived class. The base class is the better home, because it already owns the notification and the answers that go with it.

I want one protected entry point, SetPropertyErrors, which takes a property name and a sequence of errors and replaces whatever is recorded under that name. With "Width" and a single message, GetErrors("Width") then returns an array holding that message, GetErrors("Height") is still empty, and HasErrors is true. Passing null or an empty sequence for "Width" withdraws the message and HasErrors goes back to false.

Replacing is a better fit than an add and remove pair. Validation usually recomputes the full answer for a property each time the value changes, so the caller has the whole list to hand. With separate additions it would have to remember to withdraw old messages first, and forgetting would leave stale or duplicate errors on display. Since an empty result also means withdrawal, a validator can pass on its outcome without branching.

The errors parameter is IEnumerable<object>, because the interface places no limit on what an error is and GetErrors already hands back an object array. A sequence of strings converts to it through covariance, so the common case needs no cast. A bare string does not convert, which is welcome: passing a message without wrapping it fails to compile instead of being recorded one character at a time.

INotifyDataErrorInfo lets a null or empty name stand for the object as a whole, and a dictionary does not accept a null key. I therefore map null to string.Empty both when recording and when looking up. An error recorded under null is found by GetErrors(null) and by GetErrors(string.Empty) alike. The event for it carries the empty name, which listeners should treat the same way as null.

The store is a dictionary from name to array, and a name whose errors are withdrawn is removed outright and never kept with an empty array. That keeps HasErrors a plain check of whether the count is above zero. The field has an initializer, so it exists before any constructor body runs, and no constructor needs to know about it.

Validation may well finish on a background thread while a binding reads on the UI thread, so each access to the dictionary takes a lock on it. The incoming sequence is copied before the lock is taken, which means the caller's enumeration runs once and outside it. Events are raised after the lock is released, so a handler can call straight back into GetErrors or HasErrors without other threads being held up. The recorded array is never altered in place, only swapped for another, so GetErrors can return it directly.

Notification needs two parts. ErrorsChanged goes out for the affected name after the store is updated, so a handler that asks immediately gets the new answer. HasErrors is also a property a view may bind to, for instance to disable a button, so PropertyChanged is raised for it when it flips. Recording an error for "Width" and then one for "Height" raises ErrorsChanged twice but announces HasErrors only once. Withdrawing the first of them leaves HasErrors true and unannounced.

Withdrawing errors from a property that has none is a no-op and raises nothing. A validator that reports an empty result on every keystroke would otherwise make every binding ask again for no reason. I do not compare a new non-empty list with the previous one, though. Error objects may have no useful equality, and an extra ErrorsChanged costs a listener only one more lookup.

Disposal has to deal with the store as well. ReleaseManaged runs the command destroyer, then the property destroyers, then resets the native model. I place the clearing of errors after the destroyers, because a setter invoked with null might itself validate and record something. It goes before the reset, so handlers that respond still run while the model handle is in place. Each name that had errors gets its own ErrorsChanged, followed by one PropertyChanged for HasErrors.

Clearing silently would be simpler, but a view that still shows an error marker would have no cue to take it down. The cost is that a handler which throws at that point prevents the reset, and that is already true of a destroyer that throws just above. When nothing is recorded the method returns at once, so a view model that never uses the feature sees no new events on disposal, and a second disposal finds nothing left to announce.

Compatibility rests on the starting state. With an empty store HasErrors is false and GetErrors returns the same empty array expression as now, for any name including null. Both members stay virtual, so a derived class that overrides them keeps its own answers. EditableMirrorAxisValue derives from this class, raises its own property changes and overrides Dispose(bool), and none of that needs touching. The opening comment and the remark on release order both describe the present behaviour, so they have to change too.

A test should use a small derived class that exposes the protected method. It should pin down the "Width" and "Height" sequence above with its event counts, the null and empty names reaching the same errors, the silent withdrawal where nothing is recorded, and a fresh instance reporting no errors. It should also check that disposing with one recorded error raises ErrorsChanged for that name and leaves HasErrors false. Constructing an instance probably needs a native model, so where that test can live still has to be checked.

@@ -3,8 +3,9 @@
  * error-change notifications to handlers registered under the instance lock, and it exposes the
  * raw native model pointer. Derived view models register a destroyer delegate for each command and
  * editable property they set. Dispose(true) calls ReleaseManaged, which invokes every destroyer
- * with null and then resets the native model. Only after that are the observer handle and the
- * model handle disposed. Error reporting returns no errors in this class.
+ * with null, drops the recorded errors and then resets the native model. Only after that are the
+ * observer handle and the model handle disposed. Derived view models can also record validation
+ * errors for a property or for the object as a whole. Until they do, no errors are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
     /// DynamicInvoke.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Recorded errors by property name, with the empty name standing for the object as a whole. A
+    /// name without errors has no entry. Every access locks the dictionary, and a stored array is
+    /// replaced rather than changed.
+    /// </summary>
+    private readonly Dictionary<string, object[]> m_PropertyErrors = new Dictionary<string, object[]>();
 
     private void ReleaseManaged()
     {
-      // Commands are cleared first, then properties, and only then is the native model reset. This
-      // way every destroyer runs before the model handle is reset.
+      // Commands are cleared first, then properties, then recorded errors, and only then is the
+      // native model reset. This way every destroyer and error handler runs before the model handle
+      // is reset.
       Action<ICommand> commandDestroyer = m_CommandDestroyer;
       if (commandDestroyer != null)
       {
@@ -63,6 +71,8 @@
         // IDisposable. An entry registered twice runs twice.
         propertyDestroyer.DynamicInvoke(new object[] { null });
       }
+      // After the destroyers, so errors recorded by a setter that received null are dropped too.
+      ClearAllErrors();
       m_spNativeModel.reset();
       if (!m_IsDisposed)
       {
@@ -136,6 +146,66 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Replaces the errors recorded for one property and raises ErrorsChanged for it. Null or an
+    /// empty sequence withdraws them, and nothing is raised if there were none. A null or empty
+    /// name stands for the object as a whole.
+    /// </summary>
+    protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+    {
+      string key = propertyName ?? string.Empty;
+      // Copied up front, so the caller's sequence is enumerated once and outside the lock.
+      List<object> recorded = new List<object>();
+      if (errors != null)
+      {
+        recorded.AddRange(errors);
+      }
+      bool hadErrors;
+      bool hasErrors;
+      lock (m_PropertyErrors)
+      {
+        hadErrors = m_PropertyErrors.Count > 0;
+        if (recorded.Count > 0)
+        {
+          m_PropertyErrors[key] = recorded.ToArray();
+        }
+        else if (!m_PropertyErrors.Remove(key))
+        {
+          return;
+        }
+        hasErrors = m_PropertyErrors.Count > 0;
+      }
+      // Raised outside the lock and after the update, so handlers can read the new errors.
+      RaiseErrorsChanged(key);
+      if (hadErrors != hasErrors)
+      {
+        RaisePropertyChanged("HasErrors");
+      }
+    }
+
+    /// <summary>
+    /// Drops every recorded error, raising ErrorsChanged once for each name that had any.
+    /// </summary>
+    private void ClearAllErrors()
+    {
+      string[] names;
+      lock (m_PropertyErrors)
+      {
+        if (m_PropertyErrors.Count == 0)
+        {
+          return;
+        }
+        names = new string[m_PropertyErrors.Count];
+        m_PropertyErrors.Keys.CopyTo(names, 0);
+        m_PropertyErrors.Clear();
+      }
+      foreach (string name in names)
+      {
+        RaiseErrorsChanged(name);
+      }
+      RaisePropertyChanged("HasErrors");
     }
 
     /// <summary>
@@ -223,13 +293,24 @@
       {
           get
           {
-              return false;
+              lock (m_PropertyErrors)
+              {
+                  return m_PropertyErrors.Count > 0;
+              }
           }
       }
 
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
-          // No errors are recorded on this view model: HasErrors is always false.
+          // A null or empty name asks for the errors of the object as a whole.
+          object[] recorded;
+          lock (m_PropertyErrors)
+          {
+              if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded))
+              {
+                  return recorded;
+              }
+          }
           return System.Array.Empty<object>();
       }
   }
